The enemy turn report only remembers the latest event of each kind. If the enemy buys two magnets in one turn, the magnet line names only the second. Two resolved events show only the last coin result. A lost mini-game after a won one replaces the "acquired" line. So the panel under-reports busy turns, and the player cannot see what actually happened.

Each section should sum up everything of its kind since the panel was last closed: every magnet and item name, how many mini-games were lost, and the coin total across resolved events. Single-event reports should read exactly as they do today.

Today each handler writes its section from the one argument it receives and then switches things on. SetMagnetReport sets the sprite from countryName and overwrites reportTextMagnet.text with "Enemy acquired " + countryName + " magnet". SetItemReport overwrites reportTextItem.text with either the acquired line or "Enemy lost mini-game :(". SetEventResolutionReport overwrites reportTextMoney.text with the single resolution value. The header comment says sections add up within a turn, and that holds across sections, because the handlers only enable things. Within one section it does not hold. Every repeat event of the same kind silently replaces the earlier one.

The panel stays open until DisableAllReportPanels runs. In the board scene that method is wired to the "Close report" button, so a turn probably can raise several events of one kind before the player closes the panel. If the enemy buys "France" and then "Spain", the text reads "Enemy acquired Spain magnet" and France is lost. If it resolves events worth 5 and then 3 coins, the text reads "Enemy resolved event with 3 coins as a result", which hides the 5. A win followed by a lost mini-game leaves only "Enemy lost mini-game :(", even though the item image from the win is still active and shows an item the text no longer mentions.

The cause is that the controller has no per-turn state. Its only memory is the text fields themselves. I want to give it a small accumulator: a list of magnet names, a list of item names, a count of lost mini-games, and a count and sum for resolved events. Each handler adds to these and rebuilds its section's text from the whole accumulator instead of from the single argument. DisableAllReportPanels already marks the end of a report, so that is where the accumulator is cleared, next to the existing deactivations. Start already calls DisableAllReportPanels, so the state also starts clean, and the inline field initialisers cover the time before Start.

I considered parsing and extending the existing label text, but that couples logic to display strings. I also considered spawning one label per event, but that needs prefabs and layout the controller does not have. Keeping plain data and formatting it is the smallest change that stays inside this class. It needs no new serialized references, so the scene setup and its Set call naming reportTextMagnet and reportTextMoney keep working unchanged.

Compatibility of the wording matters. A report with a single event must read exactly as now. The magnet and item lines go through one helper. With one name it returns "Enemy acquired " + name + " magnet" or " item". With more names it joins them with ", " and uses the plural word, so France then Spain gives "Enemy acquired France, Spain magnets". The image keeps showing the latest sprite, since there is only one Image per section. For money, the first event keeps the old sentence. Later events switch to "Enemy resolved 2 events with 8 coins in total as a result" for 5 then 3. The sum is a plain int addition, so a negative resolution simply lowers the total, which matches what the old sentence would have shown for that single event.

The item section needs the most care because it mixes two outcomes. I build it from up to two lines joined by a newline. The first is the acquired line, present only if at least one item was won. The second is the lost line: the unchanged "Enemy lost mini-game :(" for exactly one loss, and "Enemy lost N mini-games :(" for more. A single win or a single loss therefore gives the same text as today. A win then a loss gives both lines instead of only the last. The image is still enabled only on a win. That means the comment saying the image stays hidden on a lost mini-game is now only true when nothing was won earlier in the turn, and I reword it.

Other edge cases: an empty item name still counts as a loss and never reaches GetSprite, exactly as before. Duplicate names, such as the same magnet country twice, are listed twice, because they are two real events. The header comment also needs a sentence that entries within a section now accumulate until DisableAllReportPanels clears them. The duplicated reportTextMoney deactivation in DisableAllReportPanels is harmless, and it is not part of this task, so I leave it alone. The onWatchRoll(false) publish and the order of deactivations stay as they are. string.Join and List come from the base library and the collections namespace the file already imports, so no new using is needed.

A test should drive the private handlers through the EventsTurns channels. It should pin these cases: one magnet yields the unchanged singular text; two magnets yield the joined plural text with the second sprite; coins 5 then 3 yield the total sentence with 2 and 8; a loss alone keeps the old sad line; a win plus two losses yields the acquired line and "Enemy lost 2 mini-games :(". It should also check that after DisableAllReportPanels, a fresh single event again produces the singular text, which proves the accumulator resets.

Callers see only three differences, all in displayed text and only when a section receives more than one event before the panel is closed. No public member changes, and DisableAllReportPanels keeps its name and signature, so the close button binding is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel that reports the enemy's turn. Each enemy turn event fills in and turns on its own
  * section and the panel itself. Sections add up within a turn because the handlers only ever
- * enable things. DisableAllReportPanels clears everything and publishes onWatchRoll(false).
+ * enable things. Entries within a section add up as well: every magnet, item, lost mini-game and
+ * resolved event since the last close is listed or summed. DisableAllReportPanels clears
+ * everything, including those totals, and publishes onWatchRoll(false).
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,13 @@
     [SerializeField] private Image imageItem;
     [SerializeField] private SpriteAtlas atlasItems;
     [SerializeField] private SpriteAtlas atlasMagnets;
+
+    // Everything reported since the panel was last closed.
+    private readonly List<string> reportedMagnets = new List<string>();
+    private readonly List<string> reportedItems = new List<string>();
+    private int lostMiniGames;
+    private int resolvedEvents;
+    private int resolvedCoins;
    
     void Start()
     {
@@ -47,18 +56,47 @@
         imageItem.transform.parent.gameObject.SetActive(false);
         reportTextMoney.gameObject.SetActive(false);
 
+        reportedMagnets.Clear();
+        reportedItems.Clear();
+        lostMiniGames = 0;
+        resolvedEvents = 0;
+        resolvedCoins = 0;
+
         gameObject.SetActive(false);
 
         // The watch-roll flag is published on every close, including the first one from Start.
         EventsTurns.onWatchRoll.Publish(false);    
     }
 
+    private string BuildAcquiredText(List<string> names, string singular, string plural)
+    {
+        if (names.Count == 1) {
+            return "Enemy acquired " + names[0] + " " + singular;
+        }
+        return "Enemy acquired " + string.Join(", ", names) + " " + plural;
+    }
+
+    private string BuildItemText()
+    {
+        List<string> lines = new List<string>();
+        if (reportedItems.Count > 0) {
+            lines.Add(BuildAcquiredText(reportedItems, "item", "items"));
+        }
+        if (lostMiniGames == 1) {
+            lines.Add("Enemy lost mini-game :(");
+        } else if (lostMiniGames > 1) {
+            lines.Add("Enemy lost " + lostMiniGames.ToString() + " mini-games :(");
+        }
+        return string.Join("\n", lines);
+    }
+
     private void SetMagnetReport(string countryName)
     {
         // The sprite is looked up by the country name, so names in the magnet atlas have to match
-        // the country names.
+        // the country names. The image shows the latest magnet, the text lists all of them.
+        reportedMagnets.Add(countryName);
         imageMagnet.sprite = atlasMagnets.GetSprite(countryName);
-        reportTextMagnet.text = "Enemy acquired " + countryName + " magnet";
+        reportTextMagnet.text = BuildAcquiredText(reportedMagnets, "magnet", "magnets");
         imageMagnet.gameObject.SetActive(true);
         reportTextMagnet.gameObject.SetActive(true);
         imageMagnet.transform.parent.gameObject.SetActive(true);
@@ -68,15 +106,16 @@
     
     private void SetItemReport(string itemName)
     {
-        // An empty name means a lost minigame. The item image stays hidden, but its parent is
-        // still shown together with the text.
+        // An empty name means a lost minigame. The item image stays hidden unless an item was
+        // acquired earlier in the turn, but its parent is still shown together with the text.
         if (itemName != "") {
+            reportedItems.Add(itemName);
             imageItem.sprite = atlasItems.GetSprite(itemName);
             imageItem.gameObject.SetActive(true);
-            reportTextItem.text = "Enemy acquired " + itemName + " item";
         } else {
-            reportTextItem.text = "Enemy lost mini-game :(";
+            lostMiniGames++;
         }
+        reportTextItem.text = BuildItemText();
         
         reportTextItem.gameObject.SetActive(true);
         imageItem.transform.parent.gameObject.SetActive(true);
@@ -85,7 +124,13 @@
 
     private void SetEventResolutionReport(int resolution)
     {
-        reportTextMoney.text = "Enemy resolved event with " + resolution.ToString() + " coins as a result";
+        resolvedEvents++;
+        resolvedCoins += resolution;
+        if (resolvedEvents == 1) {
+            reportTextMoney.text = "Enemy resolved event with " + resolution.ToString() + " coins as a result";
+        } else {
+            reportTextMoney.text = "Enemy resolved " + resolvedEvents.ToString() + " events with " + resolvedCoins.ToString() + " coins in total as a result";
+        }
         reportTextMoney.gameObject.SetActive(true);
         
         gameObject.SetActive(true);
